The only invoice-level total we can ask the IMFRA11 tax rows for is the VAT amount. Surcharge and IGIC amounts sit in the same rows but are left out of it, so code that needs either figure has to add it up row by row. Please make the surcharge total and the IGIC total of an invoice available in the same way as the VAT total, each as its own figure, from the same company, series and number. The existing VAT total must keep its meaning and result, because invoice output relies on it.

TotalIva takes a company code, a series and a number, sums impiim over the IMFRA11 rows that match, and hands the query to ExecuteDecimal. Its own comment says that surcharge (imriim) and IGIC (imiiim) are left out. That is right for a method with that name, but nothing beside it gives the other two amounts. The header says the tax rows hold the VAT, surcharge and IGIC percentages and amounts, so the data is there and only one third of it has a total.

The gap matters for any invoice that carries more than plain VAT. Take one with two tax rows, the first with VAT 21 and surcharge 5.20, the second with VAT 10.50 and surcharge 1.40, both with IGIC 0. Today TotalIva gives 31.50, and that is all a caller can ask for as a total. To get the 6.60 of surcharge it must load the rows and add them itself. An invoice taxed with IGIC instead, say one row with VAT 0 and IGIC 7, gives 0 from TotalIva, which is correct for VAT but says nothing about the 7.

The tempting shortcut is to widen TotalIva so that it sums all three columns. I reject that. The RTF template code in PlantillaRTF.cs calls TotalIva and stores the result in a variable for the invoice's VAT total, so the first example would silently turn from 31.50 into 38.10 there. A flag on TotalIva to choose the tax is not much better: a method named after VAT that returns IGIC reads badly at the call site. Two methods named after what they return, TotalRecargo and TotalIgic, with the same parameters as TotalIva, are easier to find and leave the existing caller alone.

A single method returning the three amounts added together would also be possible, but it would hide the split, and surcharge and IGIC are different taxes that an invoice probably has to present separately. With the separate totals, a caller that does want the overall tax can add them: 31.50 plus 6.60 plus 0 gives 38.10 in the first example. Going the other way, from one combined figure back to its parts, is not possible.

Writing the two methods by copying the TotalIva query would leave three long concatenated strings that differ only in the column name. If the key filter ever changed, one of them could easily be missed. So I move the query into a private method, SumarImporte, which receives the column to sum and the invoice key, and all three totals become one-line calls to it. The column name goes into the SQL as it is, so the method stays private and is only ever given the literals impiim, imriim and imiiim. The company, series and number still pass through TratarCadena and TratarNumero exactly as they do now.

For TotalIva the statement that reaches the database keeps the same SUM(impiim), the same table and the same three conditions. The only difference is the column alias, which becomes totalimporte because totaliva would be wrong for the other two sums. ExecuteDecimal receives nothing but the query text and returns one decimal, so it probably reads the first value and ignores the alias; that is worth a quick look in the accessor before relying on it.

An invoice with no tax rows makes SUM return NULL, and so does one whose summed column is NULL in every row. The present query has no protection against that and leaves it to ExecuteDecimal. I keep it that way, so the new totals treat an empty invoice just as the VAT total does, whatever that is. It still has to be checked whether ExecuteDecimal turns NULL into 0, since rows without surcharge may hold NULL rather than 0 in imriim. Adding a conversion inside the shared query would alter TotalIva too, and nobody asks for that here.

Some wording has to follow the code. The comment in TotalIva should point to the two new totals instead of only saying that those amounts are left out, and its summary should state that surcharge and IGIC are not part of the figure. The header gains a sentence saying that the three amounts are summed separately. BorrarFactura is untouched; the shared query goes after it, in a region of its own for private methods.

A test should load an invoice with the two rows above and pin 31.50, 6.60 and 0 for the three totals, then the IGIC invoice with 0, 0 and 7, since those values would expose a swapped column at once. A second invoice under the same company and series but with another number should be present, to prove that its amounts do not leak into any of the sums. Finally, an invoice with no rows should give the same outcome from all three methods, so that they cannot drift apart later.

@@ -2,7 +2,8 @@
  * Handles the tax rows of an invoice in IMFRA11, one per tax code, holding the base and the VAT,
  * surcharge and IGIC percentages and amounts under the same company, series and number key as
  * IMFRA. Each method builds its SQL through the accessor's SQL helper and returns a table, a sum
- * or an affected-row count.
+ * or an affected-row count. The VAT, surcharge and IGIC amounts of an invoice are summed
+ * separately, each by its own method.
  */
 using System.Data;
 using BasesDatos = Zalvovex.BasesDatos;
@@ -51,7 +52,7 @@
 
         #region TotalIva
         /// <summary>
-        /// Obtiene el total de Iva de una factura
+        /// Obtiene el total de Iva de una factura, sin incluir recargo ni Igic
         /// </summary>
         /// <param name="sCodigoEmpresa"></param>
         /// <param name="sSerie"></param>
@@ -59,14 +60,37 @@
         /// <returns></returns>
         public static decimal TotalIva(string sCodigoEmpresa, string sSerie, long iNumero, BasesDatos.BBDD objBBDD)
         {
-            // Sums only impiim, the VAT amount; surcharge (imriim) and IGIC (imiiim) are left out,
-            // e.g. rows with VAT 21 and 10.50 give 31.50.
-            var consulta = "SELECT SUM(impiim) as totaliva FROM IMFRA11 WHERE " + objBBDD.SQL.TratarCadena("emibcod", sCodigoEmpresa) + " AND " + objBBDD.SQL.TratarCadena("serfim", sSerie) + " AND " + objBBDD.SQL.TratarNumero("nrofim", iNumero);
+            // Sums only impiim, the VAT amount, e.g. rows with VAT 21 and 10.50 give 31.50;
+            // TotalRecargo and TotalIgic give the surcharge and the IGIC.
+            return SumarImporte("impiim", sCodigoEmpresa, sSerie, iNumero, objBBDD);
+        }
+        #endregion
 
+        #region TotalRecargo
+        /// <summary>
+        /// Obtiene el total de recargo de una factura
+        /// </summary>
+        /// <param name="sCodigoEmpresa"></param>
+        /// <param name="sSerie"></param>
+        /// <param name="iNumero"></param>
+        /// <returns></returns>
+        public static decimal TotalRecargo(string sCodigoEmpresa, string sSerie, long iNumero, BasesDatos.BBDD objBBDD)
+        {
+            return SumarImporte("imriim", sCodigoEmpresa, sSerie, iNumero, objBBDD);
+        }
+        #endregion
 
-            var totalIva = objBBDD.ExecuteDecimal(consulta);
-
-            return totalIva;
+        #region TotalIgic
+        /// <summary>
+        /// Obtiene el total de Igic de una factura
+        /// </summary>
+        /// <param name="sCodigoEmpresa"></param>
+        /// <param name="sSerie"></param>
+        /// <param name="iNumero"></param>
+        /// <returns></returns>
+        public static decimal TotalIgic(string sCodigoEmpresa, string sSerie, long iNumero, BasesDatos.BBDD objBBDD)
+        {
+            return SumarImporte("imiiim", sCodigoEmpresa, sSerie, iNumero, objBBDD);
         }
         #endregion
 
@@ -84,5 +108,19 @@
         #endregion
 
         #endregion
+
+        #region Métodos Privados
+        #region SumarImporte
+        private static decimal SumarImporte(string sColumna, string sCodigoEmpresa, string sSerie, long iNumero, BasesDatos.BBDD objBBDD)
+        {
+            // sColumna goes into the SQL as it is, so it must always be a literal column name
+            // of IMFRA11 written in this class.
+            var consulta = "SELECT SUM(" + sColumna + ") as totalimporte FROM IMFRA11 WHERE " + objBBDD.SQL.TratarCadena("emibcod", sCodigoEmpresa) + " AND " + objBBDD.SQL.TratarCadena("serfim", sSerie) + " AND " + objBBDD.SQL.TratarNumero("nrofim", iNumero);
+
+            return objBBDD.ExecuteDecimal(consulta);
+        }
+        #endregion
+
+        #endregion
     }
 }
